The test of a fight loaded from a written report stops at hp and damage numbers. It never checks that the end blurs both halves and lets go of the fight, as the string-loaded test does. Both ways of starting a fight should be held to the same ending.

The string-loaded test finishes by asserting that the Blur on the Left and Right cameras is enabled and that TeamPvp.getInstance() and Battle.UIPool.getInstance() both return null. The report-loaded test finishes at the survivor's hp of 100 and the numbers "Left:-400" and "Right:-700". A report fight that leaves the screen sharp, or keeps its instance alive, therefore gets past these closing checks. That matters because a leftover instance could reach into whatever scene comes next.

Copying the four assertions into the second test would close the gap, but the two lists could then drift apart, which is how one test comes to check less than the other. I prefer one private helper beside UnitAt that states what a finished fight looks like, called by both tests as their last check. It goes over the two halves by name, building the camera path the same way UnitAt builds its node path. I give the blur assertion a message naming the half, since inside a loop the line number alone no longer tells Left from Right.

Suppose a report fight ends with Blur enabled on Left and disabled on Right. Under the present lines the closing checks only look for hp 100, "Left:-400" and "Right:-700", so they pass. Under the new lines the helper accepts Left and then fails with "no blur on Right". If both cameras are blurred but TeamPvp.getInstance() still returns an object, the present lines again say nothing, while the helper fails on its first null check. For the string fight the same four conditions hold as before, so nothing is loosened there.

The helper has to run before the finally block calls End(), because it looks the cameras up through the scene. Both calls sit at the end of the try body, where the string test already makes these checks. I expect both kinds of fight to share their ending code, so the report test should probably pass as it stands; that still has to be confirmed by running it.

@@ -125,6 +125,17 @@
         return heard.Where(h => h.StartsWith("state " + site + " ") || h.Split(' ').Length == 5 && h.Split(' ')[2] == site.ToString()).ToArray();
     }
 
+    // What the end of a fight leaves: blur on both halves, and no TeamPvp or UIPool held.
+    private void AssertFightIsOver()
+    {
+        foreach (string half in new[] { "Left", "Right" })
+        {
+            Assert.True(scene.Find(half + "/Camera").GetComponent<Blur>().enabled, "no blur on " + half);
+        }
+        Assert.Null(TeamPvp.getInstance());
+        Assert.Null(Battle.UIPool.getInstance());
+    }
+
     private TeamUnit UnitAt(string half, int site)
     {
         return scene.Find(half + "/Node/" + site).GetComponent<TeamUnit>();
@@ -168,10 +179,7 @@
             Assert.Contains("Right:-1000", numbers);
 
             // The end turns blur on and lets go of the fight.
-            Assert.True(scene.Find("Left/Camera").GetComponent<Blur>().enabled);
-            Assert.True(scene.Find("Right/Camera").GetComponent<Blur>().enabled);
-            Assert.Null(TeamPvp.getInstance());
-            Assert.Null(Battle.UIPool.getInstance());
+            AssertFightIsOver();
         }
         finally
         {
@@ -208,6 +216,9 @@
             Assert.Equal(100, UnitAt("Left", 1).hp);
             Assert.Contains("Left:-400", numbers);
             Assert.Contains("Right:-700", numbers);
+
+            // A fight from a report ends as one from strings does.
+            AssertFightIsOver();
         }
         finally
         {
